An enemy skill entry carries the ID of the skill it switches to once its limit is reached, but it can't say whether such a skill exists or which entry it is. Each piece of battle code has to interpret the raw number and search the enemy's skills itself. An entry should answer both questions, treating an unset ID or a missing target as no follow-up.

Today the switch-over is only a public int, nextSkillId, with a comment saying it is the ID of the skill that takes over at the limit. Nothing beside it says what the number looks like when there is no such skill. An int field that is never assigned stays at 0, so an entry without a follow-up most likely holds 0, and every reader of the field has to know that. Finding the entry behind the ID is likewise left to whoever holds the list.

Lists of these entries already travel through the program: the battle place status hands out List<EnemySkillInfoDto> for passive and active skills. The natural question is therefore "given this list, which entry follows this one?", and I want the answer to be an entry, not master data. An entry has its own motionPercentage, count, value and turn, which a lookup by ID in the skill master would probably not give back for this enemy. That is why FindNextSkill takes the list as an argument. Storing a reference to the next entry in a field would be the alternative, but it would need a linking pass after loading and would go stale if the list changed.

I split the work in two small methods. HasNextSkill holds the rule that only an ID above 0 means a follow-up, and FindNextSkill uses it before searching. Treating 0 and negatives as "none" is my reading of the data, and it still has to be checked that no real skill uses such an ID. The guard matters beyond saving a loop: with nextSkillId 0 and a half-filled entry whose skillId is also 0 in the list, a plain comparison would pair the two. Both are methods and not properties, so the set of data members on the class stays as it is.

Take a list with skillId 101 pointing to nextSkillId 102, and skillId 102 with nextSkillId 0. At present the first entry offers just the number 102 and the second just 0. With the new methods, the first reports true and returns the 102 entry, while the second reports false and returns null. If 101 pointed to 999 instead, HasNextSkill would still be true but FindNextSkill would return null, so the two answers differ exactly when the data names a skill that the list lacks.

A null list also gives null, since an enemy without skills may well be represented that way. An entry pointing at its own ID returns the first entry with that ID, normally itself, which reads as a skill that repeats; if IDs are duplicated, the first in list order wins. Deciding when the limit is reached stays with the battle code. Tests should pin the found case, 0, a negative ID, a missing target, the null list, and the 0-against-0 case.

@@ -43,6 +43,15 @@
 	public int nextSkillId;
 
 	/// <summary>
+	/// 切り替え先の能力が設定されているか.<br/>
+	/// 未設定のnextSkillIdは0のままなので、0以下は切り替え無しとみなす.
+	/// </summary>
+	public bool HasNextSkill ()
+	{
+		return nextSkillId > 0;
+	}
+
+	/// <summary>
 	/// 能力をキャストしていいタイミング.
 	/// </summary>
 	public string motionTimingType;
@@ -66,6 +75,25 @@
 	/// 次に発動するまでの間隔（時間、ターン数、回数）.
 	/// </summary>
 	public int turn;
+
+	/// <summary>
+	/// 際限時に切り替わる能力を一覧から探す.<br/>
+	/// 切り替え無しの場合と、一覧に見つからない場合はnullを返す.
+	/// </summary>
+	/// <param name="skillList">同じ敵が持つ能力の一覧.</param>
+	public EnemySkillInfoDto FindNextSkill (List<EnemySkillInfoDto> skillList)
+	{
+		if (!HasNextSkill () || skillList == null) {
+			return null;
+		}
+		for (int i = 0; i < skillList.Count; i++) {
+			EnemySkillInfoDto skill = skillList [i];
+			if (skill.skillId == nextSkillId) {
+				return skill;
+			}
+		}
+		return null;
+	}
 
 #region Json Deserialize
 	/// <summary>
